When a build needs more material than is on hand, the gauge card barely says how serious that is. The bar fills solid amber whether ten kilograms are missing or everything is, the compact card never states the shortfall, and the wide card drops it when the usage row is tight. A short card should show on the bar how much of the need is covered and how much is missing. It should also give the missing amount in either layout whenever it fits, even in place of the usage figure. Cards that are not short must look as they do now.

The card exists to compare what is on hand with what one build needs, and its own summary promises that over budget it says how far short the stock is. The drawing code keeps that promise only some of the time. The one place where a player needs a quantity, the shortage, is where the card gives the least.

The bar is the clearest case. Its fill is need divided by have, clamped between 0.02 and 1.0, with a special case of 1 when the stock is zero or below. That is a sensible scale while the build is affordable, because it shows how big a bite the build takes. As soon as need exceeds have, the ratio passes 1 and the clamp flattens it, so every shortage gives the same full amber bar.

With a need of 2000 and 1200 on hand, the ratio is about 1.67 and the fill is 1. With a need of 2000 and 1990 on hand it is about 1.005 and the fill is again 1. With nothing on hand the special case also gives 1. Three quite different situations, one of them ten kilograms away from being solved, paint the same pixels.

The text has a matching gap. The shortfall string is built only when the card is short, not compact and has finite stock, and it is then drawn only if the usage text, two spaces and the shortfall all fit in the row. A compact card therefore never states the missing amount, and a tight wide card silently falls back to the usage alone. The tooltip does carry the figure, but it needs a hover on each card.

For the bar, I change what the track stands for while the card is short. Instead of need as a share of stock, the whole track becomes the need, with the covered part in the resource tint and the missing part in amber. Lifting the upper clamp would not help, since the fill would only run out of the track. Inverting the ratio for every card would change the look of affordable builds, which already read correctly, so the new scale applies only when something is actually missing.

On a track 150 units wide at a UI scale of 1, 1200 against 2000 gives a covered part of 90 units, a one-unit gap, and 59 units of amber. The gap matters because a resource tint could sit close to the warning colour, in which case two touching parts would blur into one. The faint track drawn underneath shows through it and marks the border.

Extremes need a floor on both sides. With 1990 of 2000 the covered part would be 149.25 units and the shortage would almost vanish, so I cap it at 146 and leave three units of amber after the gap. With 20 of 2000 the covered part would be 1.5 units, so it is raised to three. Stock below half a kilogram already prints as "0 kg", and for that the bar stays amber throughout, so it agrees with the number above it.

I build those limits from separate minimum and maximum calls rather than a single clamp. If a control is drawn while it is very narrow, the upper limit can fall below the lower one, and System.Math.Clamp throws on such a range. With the nested calls the covered part simply shrinks below its minimum, and once it reaches zero the bar falls back to plain amber.

The shortage flag arrives from the caller as its own argument, so it may not always agree with a plain comparison of the two amounts. I do not second-guess it. The missing amount is zero unless the flag is set and the stock is finite, and it is clamped at zero when have is at least need. A flagged card with enough stock, or with infinite stock, therefore keeps its existing fill and amber colour, and an unflagged card with too little stock still fills completely in its tint.

For the row of text, my rule is that the shortfall has first claim on the space. The wide card still shows usage on the left and shortfall on the right when both fit, with the same separator in the measurement. When they do not, it shows the shortfall alone if that fits, and only then the usage. The compact card has room for one string, so it prefers the shortfall and otherwise keeps the need with its leading minus. The full need stays in the tooltip whenever the shortfall takes its place.

I considered a bare shortfall number for the narrowest compact cards, but that row already uses a minus sign for consumption, and a second meaning for the same shape would mislead. Such cards may therefore still show the need, and the split bar carries the degree of shortage there. Reusing the existing "SHORT {0}" text also means there is no new phrase to translate.

One small trap is a shortfall of less than half a kilogram, which prints as "0 kg". Letting "SHORT 0 kg" push out the usage figure would swap a useful number for a meaningless one, so it may not replace the usage. Where both fit in the wide layout it continues to appear as it does now. The half-kilogram threshold now governs the tooltip, the amounts, the row and the bar, so it deserves one named constant, and the tooltip can take its shortfall from the same shared definition without its wording changing.

Callers should need no adjustment. The builder controller creates each gauge with its Kind in the initializer and keeps the gauges by resource kind, and neither the public members nor the arguments of Set change. The card's minimum size does not change either, because all of this fits into the row and track that are already there.

Checks should pin the bar geometry at 0, 0.3, 20, 1200 and 1990 on hand against a need of 2000, and confirm that 8000 against 2000 still fills a quarter in the plain tint. A flagged card with infinite stock should keep its two per cent amber sliver. For the text, a wide card should be tried at widths that fit both strings, only the shortfall, and neither, and a compact card at widths on either side of the shortfall's own width. A missing 0.3 kg should leave the compact usage figure in place.

@@ -4,6 +4,9 @@
  * layouts, and queues a redraw. _Draw then paints everything from the stored fields. Kind must be
  * assigned before Set or the first draw, because the tooltip, tint and icon all read it.
  * SetCardWidth changes the minimum size only in the wide layout.
+ * The bar has two scales. Normally it shows need as a share of stock. While material is missing
+ * the whole track stands for the need instead, split into a covered and a missing part, and the
+ * missing amount has first claim on the usage row.
  */
 using Godot;
 using GarleZa.Core.Colony;
@@ -12,12 +15,17 @@
 
 /// <summary>The material budget one build will draw from the hand reservoirs: a tinted icon, the
 /// kind's name, what is on hand and what the build needs, the build's required-in-hand weight, and a
-/// bar comparing the two. Over budget the bar and the need turn warning-amber and say how far short;
-/// the tooltip spells the whole rule out.</summary>
+/// bar comparing the two. Over budget the bar splits into what is covered and, in warning-amber, what
+/// is missing, and the card says how far short wherever that fits; the tooltip spells the whole rule
+/// out.</summary>
 public partial class EvaMaterialGauge : Control
 {
     public ResourceKind Kind;
     private double _have = double.NaN, _need;
+    /// <summary>
+    /// The caller's verdict, stored as given. It is not derived from the two amounts, so it can be
+    /// set while the stock covers the need; Missing is zero then.
+    /// </summary>
     private bool _short;
     /// <summary>
     /// Null until the first Set, so that first call never matches the unchanged check and always
@@ -31,6 +39,16 @@
     internal const float Height = 58f;
     internal const float CompactHeight = 68f;
     private const float CompactMinWidth = 52f;
+    /// <summary>
+    /// Unscaled widths on the split bar: the least either part may shrink to, and the gap that keeps
+    /// them apart when the resource tint is close to the warning colour.
+    /// </summary>
+    private const float BarMinPart = 3f;
+    private const float BarGap = 1f;
+    /// <summary>
+    /// Half a kilogram. Amounts below it print as "0 kg", and a need must exceed it to count.
+    /// </summary>
+    private const double NegligibleKg = 0.5;
     private bool Compact => _compact == true;
     private float _scale;
     private float _width = 176f;
@@ -74,9 +92,9 @@
         // need, and its shortfall is clamped at zero. Otherwise only the stock is described.
         TooltipText = double.IsPositiveInfinity(have)
             ? Loc.F("{0}: unlimited", name)
-            : need > 0.5
+            : need > NegligibleKg
                 ? Loc.F("{0}: {1} at hand, this build uses {2}", name, Amount(have), WeldBudgetText.Tonnes(need))
-                    + (isShort ? Loc.F(". {0} short", WeldBudgetText.Tonnes(System.Math.Max(0, need - have))) : "")
+                    + (isShort ? Loc.F(". {0} short", WeldBudgetText.Tonnes(Missing)) : "")
                 : Loc.F("{0}: {1} at hand (colony stock plus crates and bins in reach)", name, Amount(have));
         QueueRedraw();
     }
@@ -85,7 +103,14 @@
     /// Amounts under half a kilogram print as "0 kg", for example 0.3 kg.
     /// </summary>
     private static string Amount(double kg) => double.IsPositiveInfinity(kg) ? "∞"
-        : kg < 0.5 ? "0 kg" : WeldBudgetText.Tonnes(kg);
+        : kg < NegligibleKg ? "0 kg" : WeldBudgetText.Tonnes(kg);
+
+    /// <summary>
+    /// How much the build lacks: zero unless the card is flagged short with finite stock, and never
+    /// negative.
+    /// </summary>
+    private double Missing => _short && !double.IsPositiveInfinity(_have)
+        ? System.Math.Max(0, _need - _have) : 0;
 
     public override void _Draw()
     {
@@ -145,19 +170,9 @@
         float trackW = size.X - trackX - pad;
         float barY = AppTheme.S(Compact ? 58f : 40f);
         float barW = size.X - textX - pad;
-        if (_need > 0.5)
-        {
-            string usage = Compact ? "-" + WeldBudgetText.Tonnes(_need) : Loc.F("USES {0}", WeldBudgetText.Tonnes(_need));
-            DrawString(font, new Vector2(textX, barY), usage, Compact ? HorizontalAlignment.Center : HorizontalAlignment.Left, barW, label, _short ? warn : tint);
-            // The shortfall appears only in the wide layout with finite stock. It is drawn
-            // right-aligned on the usage row only if both strings plus two spaces fit; otherwise
-            // it is dropped.
-            if (_short && !Compact && !double.IsPositiveInfinity(_have))
-            {
-                string shortText = Loc.F("SHORT {0}", Amount(_need - _have));
-                if (font.GetStringSize(usage + "  " + shortText, HorizontalAlignment.Left, -1f, label).X <= barW)
-                    DrawString(font, new Vector2(textX, barY), shortText, HorizontalAlignment.Right, barW, label, warn);
-            }
+        if (_need > NegligibleKg)
+        {
+            DrawUsage(font, new Vector2(textX, barY), barW, label, tint, warn);
         }
         else if (!Compact)
         {
@@ -165,14 +180,77 @@
         }
         var track = new Rect2(trackX, trackY, trackW, AppTheme.S(2f));
         DrawRect(track, AppTheme.WithA(tint, 0.22f));
-        if (_need > 0.5)
-        {
-            // The bar shows need as a share of stock, clamped to between 2% and 100%. For example,
-            // need 2000 against have 8000 fills a quarter of the track. Zero stock or a shortfall
-            // fills it fully, and infinite stock shows a 2% sliver.
-            float fill = double.IsPositiveInfinity(_have) ? 0.02f
-                : _have <= 0 ? 1f : (float)System.Math.Clamp(_need / _have, 0.02, 1.0);
-            DrawRect(new Rect2(track.Position, new Vector2(trackW * fill, track.Size.Y)), _short ? warn : tint);
-        }
+        if (_need > NegligibleKg) DrawBar(track, tint, warn);
+    }
+
+    /// <summary>
+    /// Paints the usage row: what the build uses and, with finite stock, how far short it is. The
+    /// shortfall is the figure to act on, so it wins when there is no room for both.
+    /// </summary>
+    private void DrawUsage(Font font, Vector2 at, float width, int fontSize, Color tint, Color warn)
+    {
+        var align = Compact ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        string usage = Compact ? "-" + WeldBudgetText.Tonnes(_need) : Loc.F("USES {0}", WeldBudgetText.Tonnes(_need));
+        if (!_short || double.IsPositiveInfinity(_have))
+        {
+            DrawString(font, at, usage, align, width, fontSize, _short ? warn : tint);
+            return;
+        }
+        string shortText = Loc.F("SHORT {0}", Amount(Missing));
+        // Only the wide row can hold both, the shortfall right-aligned, and only if they fit with
+        // two spaces between them.
+        if (!Compact && Fits(font, usage + "  " + shortText, width, fontSize))
+        {
+            DrawString(font, at, usage, align, width, fontSize, warn);
+            DrawString(font, at, shortText, HorizontalAlignment.Right, width, fontSize, warn);
+            return;
+        }
+        // A shortfall that would print as "0 kg" tells less than the usage, so it never replaces it.
+        bool shortAlone = Missing >= NegligibleKg && Fits(font, shortText, width, fontSize);
+        DrawString(font, at, shortAlone ? shortText : usage, align, width, fontSize, warn);
+    }
+
+    private static bool Fits(Font font, string text, float width, int fontSize) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X <= width;
+
+    /// <summary>
+    /// Fills the track for a build with a real need, on the scale that suits the stock.
+    /// </summary>
+    private void DrawBar(Rect2 track, Color tint, Color warn)
+    {
+        if (Missing > 0)
+        {
+            DrawShortBar(track, tint, warn);
+            return;
+        }
+        // The bar shows need as a share of stock, clamped to between 2% and 100%. For example,
+        // need 2000 against have 8000 fills a quarter of the track. Stock below the need on a card
+        // not flagged short fills it fully, and infinite stock shows a 2% sliver.
+        float fill = double.IsPositiveInfinity(_have) ? 0.02f
+            : _have <= 0 ? 1f : (float)System.Math.Clamp(_need / _have, 0.02, 1.0);
+        DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * fill, track.Size.Y)), _short ? warn : tint);
+    }
+
+    /// <summary>
+    /// The whole track stands for the need: the covered part in the resource tint, then a gap, then
+    /// the missing part in the warning colour. For example, have 1200 against need 2000 tints
+    /// three fifths of it.
+    /// </summary>
+    private void DrawShortBar(Rect2 track, Color tint, Color warn)
+    {
+        float least = AppTheme.S(BarMinPart), gap = AppTheme.S(BarGap);
+        float width = track.Size.X;
+        float covered = 0f;
+        if (_have >= NegligibleKg)
+        {
+            // Both parts stay wide enough to see. Math.Clamp would throw on a track too narrow for
+            // two parts; here covered drops to zero and the bar is all warning colour.
+            covered = System.Math.Max((float)(width * (_have / _need)), least);
+            covered = System.Math.Max(0f, System.Math.Min(covered, width - gap - least));
+        }
+        float missingAt = covered > 0f ? covered + gap : 0f;
+        if (covered > 0f)
+            DrawRect(new Rect2(track.Position, new Vector2(covered, track.Size.Y)), tint);
+        DrawRect(new Rect2(track.Position.X + missingAt, track.Position.Y, width - missingAt, track.Size.Y), warn);
     }
 }
